The Kaleidoscope item's bonus per weapon rarity and its overall maximum are fixed in the code, and the item description repeats the same numbers as plain text. Players who want a different balance cannot adjust the item without rebuilding the mod.

Let them set the four rarity percentages and the maximum as whole percents from 0 to 1000, in a config file for this item in the BepInEx config folder. The file is created with today's values and read at startup. The in-game description and the buff number must match the configured values. With untouched settings, nothing about the item changes in game.

The bonus numbers currently live in two unconnected forms. `GetRarityRate` returns 0.15, 0.25, 0.40 or 0.60 from a switch, and `UpdateRarityBonus` limits the sum with `Math.Min(1.2, totalBonus)`. The `itemDescription` string then spells out 15%, 25%, 40%, 60% and 120% by hand. Nobody can tune the item without changing the source, and whoever does so has to remember to change the text as well.

The natural home for such an option in this mod is a BepInEx config file, since the file already imports BepInEx. I considered giving `Create` an optional parameter for the settings. However, the plugin registers the item with a plain `Item_42_Kaleidoscope.Create()`, so a parameter would do nothing until that call changed too. If `Create` opens its own config file, named after `ItemName`, the option works immediately and the signature stays as it is.

The behavior is attached by type through `extraComponents`, so there is no instance to which I could hand the settings. I therefore keep them as static properties with private setters on `Item_42_Kaleidoscope`. `Create` fills them before it builds the description, so the text and the calculation read the same values. A change to the config file takes effect at the next start of the game, which is reasonable because the description is also built only once.

I store whole percents rather than fractions. They match how the description already presents the bonus, and they are easier to type correctly in a config file. Dividing by `100d` gives the same doubles as the present literals: 15 / 100d is 0.15 and 120 / 100d is 1.2. With default settings, Rare plus Legendary is therefore 0.85 under both the present and the new lines, and two Legendary weapons still reach 1.2. The default description also comes out character for character the same.

Configured values make a difference once they leave the defaults. Suppose a player sets Legendary to 80 and the maximum to 160. Two Legendary weapons then give 1.6, where the present lines can only give 1.2. If the player raises Legendary to 80 but leaves the maximum at 120, the same pair sums to 1.6 and is limited to 1.2. That is the right outcome, because the cap is a setting of its own and the description states it.

The HUD number needs attention as well. It is computed as `(int)(totalBonus * 100)`, which truncates. Once a rate can be any whole percent, that goes wrong: a single Common weapon set to 29 gives 0.29, and 0.29 * 100 is slightly below 29 in double arithmetic, so the HUD would show 28. Passing the product through `Math.Round` first shows 29. The default combinations are multiples of five and keep the numbers they show today.

The allowed range is 0 to 1000 for every setting, enforced through `AcceptableValueRange`, so BepInEx clamps a number outside it. A negative rate would turn the item into a penalty, which is not what the option is for. Zero is a useful choice: a rarity set to 0 contributes nothing, and a maximum of 0 disables the bonus, because the total stays zero and the early return exits before anything is attached. The 0.001 tolerance in the early return is still fine, since two different totals are at least 0.01 apart. The comments that quote 1.2 as a fixed cap or give example sums also have to say that these are defaults.

A test should pin down that the defaults reproduce 0.85 for Rare plus Legendary, 1.2 for two Legendary weapons and the current description text. It should also cover a lowered maximum, a rate of 29 showing 29 on the HUD, and an out-of-range entry ending up at the nearest limit. Creating the item should write the config file if it is missing and keep a player's values if it exists.

@@ -1,12 +1,14 @@
 /*
  * Defines a unique item that adds the same bonus to physical and magic attack damage. The bonus is
- * summed from the rarity of every weapon in the inventory and capped at 1.2. Create builds the
- * item record with Item_42_Behavior attached. The behavior recalculates on equip and on each
+ * summed from the rarity of every weapon in the inventory and capped. The rates and the cap (1.2
+ * by default) come from a config file that Create reads before it builds the item record with
+ * Item_42_Behavior attached. The behavior recalculates on equip and on each
  * weapon swap or change. It keeps the attached package and its amount, and only detaches and
  * rebuilds the package when the total moves.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using Characters.Stat;
@@ -26,15 +28,40 @@
         public const int Id = 42;
         public const string ItemName = "GalvoNix_42_Kaleidoscope";
 
+        // Bonus settings in whole percents, filled from the config file by Create.
+        public static int CommonPercent { get; private set; }
+        public static int RarePercent { get; private set; }
+        public static int UniquePercent { get; private set; }
+        public static int LegendaryPercent { get; private set; }
+        public static int MaxPercent { get; private set; }
+
+        private static void LoadSettings()
+        {
+            string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, ItemName + ".cfg");
+            var config = new ConfigFile(path, true);
+            CommonPercent = BindPercent(config, "CommonPercent", 15, "Bonus per Common weapon, in percent.");
+            RarePercent = BindPercent(config, "RarePercent", 25, "Bonus per Rare weapon, in percent.");
+            UniquePercent = BindPercent(config, "UniquePercent", 40, "Bonus per Unique weapon, in percent.");
+            LegendaryPercent = BindPercent(config, "LegendaryPercent", 60, "Bonus per Legendary weapon, in percent.");
+            MaxPercent = BindPercent(config, "MaxPercent", 120, "Upper limit of the summed bonus, in percent.");
+        }
+
+        private static int BindPercent(ConfigFile config, string key, int defaultPercent, string description)
+        {
+            var range = new AcceptableValueRange<int>(0, 1000);
+            return config.Bind("Bonus", key, defaultPercent, new ConfigDescription(description, range)).Value;
+        }
+
         public static CustomItemReference Create()
         {
+            LoadSettings();
             var sprites = IconLoader.GetSprites(Id);
             var item = new CustomItemReference
             {
                 name = ItemName,
                 guid = Guid.NewGuid().ToString(),
                 itemName = "만화경",
-                itemDescription = "보유 중인 두 스컬의 등급에 따라 물리 및 마법공격력이 합산 증가합니다.\n(일반 15% / 레어 25% / 유니크 40% / 레전더리 60%, 최대 120%)",
+                itemDescription = $"보유 중인 두 스컬의 등급에 따라 물리 및 마법공격력이 합산 증가합니다.\n(일반 {CommonPercent}% / 레어 {RarePercent}% / 유니크 {UniquePercent}% / 레전더리 {LegendaryPercent}%, 최대 {MaxPercent}%)",
                 itemLore = "시작 에깊 고트",
                 rarity = Rarity.Unique,
                 prefabKeyword1 = Characters.Gear.Synergy.Inscriptions.Inscription.Key.Prism,
@@ -100,10 +127,10 @@
         {
             switch (rarity)
             {
-                case Rarity.Common: return 0.15;
-                case Rarity.Rare: return 0.25;
-                case Rarity.Unique: return 0.40;
-                case Rarity.Legendary: return 0.60;
+                case Rarity.Common: return Item_42_Kaleidoscope.CommonPercent / 100d;
+                case Rarity.Rare: return Item_42_Kaleidoscope.RarePercent / 100d;
+                case Rarity.Unique: return Item_42_Kaleidoscope.UniquePercent / 100d;
+                case Rarity.Legendary: return Item_42_Kaleidoscope.LegendaryPercent / 100d;
                 default: return 0.0;
             }
         }
@@ -126,9 +153,10 @@
                 }
             }
 
-            // Example: Rare plus Legendary gives 0.25 + 0.60 = 0.85, Legendary plus Legendary
-            // reaches the 1.2 cap exactly, and Common plus Common gives 0.30.
-            totalBonus = Math.Min(1.2, totalBonus);
+            // Example with the default settings: Rare plus Legendary gives 0.25 + 0.60 = 0.85,
+            // Legendary plus Legendary reaches the 1.2 cap exactly, and Common plus Common gives
+            // 0.30.
+            totalBonus = Math.Min(Item_42_Kaleidoscope.MaxPercent / 100d, totalBonus);
 
             // Swapping between the same two weapons leaves the sum unchanged, so this early return
             // skips detaching and reattaching. The tolerance absorbs rounding in the summed
@@ -150,7 +178,8 @@
                 AttachStatBonus(_currentBonus);
 
                 IconSpriteSet sprites = IconLoader.GetSprites(Item_42_Kaleidoscope.Id);
-                CustomBuffHud.ShowBuff(Owner, "Kaleidoscope_Buff", sprites.miniIcon, 0f, (int)(totalBonus * 100));
+                // Rounded, because a configured 29% would otherwise be truncated to 28.
+                CustomBuffHud.ShowBuff(Owner, "Kaleidoscope_Buff", sprites.miniIcon, 0f, (int)Math.Round(totalBonus * 100));
             }
         }
 
